The error log grows without bound. Every entry, from routine INFO lines to full exception stack traces, is appended to one file that is never trimmed, so on a machine that runs the app for months the file keeps growing. Writes from several threads can also collide, and the losing entry is silently dropped. The log should stay within a bounded size by moving older content into a small number of numbered archive files next to it. Entries written at the same time from one process should no longer be lost.

Today `WriteToLog` calls `Directory.CreateDirectory(LogDirectory)` and then `File.AppendAllText(ErrorLogPath, message)` inside a try whose catch swallows everything. The comments next to those calls already name both weaknesses. The file "is appended to each time and is never rotated or trimmed", and it is "opened and closed on each call with no lock", so concurrent writes "can therefore collide, and the losing write is dropped by the catch". Nothing else in the class limits growth. `ShouldLog` returns true unconditionally, so every INFO, WARN and ERROR entry lands in the same `error.log`.

Growth matters more than it first appears because `LogError` writes `{ex}`, the full exception with its stack trace. The app also logs from polling-style paths, such as WMI queries, WebView messaging and EC initialisation. A hardware fault that repeats can add a stack trace every few seconds, and the only cleanup is the user deleting the file by hand.

I want a size-based rotation. Before an entry is appended, the code checks whether the current file plus the new entry would exceed a limit. If it would, the existing archives shift up by one, the oldest is deleted, and the current file becomes the newest archive. The entry then goes into a fresh `error.log`. I will use 1 MB (`1024 * 1024` bytes) and keep three archives. Total disk use is then bounded at roughly 4 MB, which still holds plenty of history for diagnostics. Both values become private constants beside the existing path fields, so they are easy to change later.

The code itself suggests another approach: trim the current file in place, keeping only its tail. That means reading and rewriting the whole file on rotation, and cutting an entry in half at the boundary. Renaming files is cheap and keeps every entry whole. Date-based files would also work, but they bound nothing when one day is noisy, and a reader would have to guess which file to open. Size-based rotation with a fixed current name keeps `error.log` where anyone looking for it expects it.

The archive names come from the existing `ErrorLogPath`: the file name without extension, a dot, the index, then the original extension. That gives `error.1.log`, `error.2.log` and `error.3.log` in `LogDirectory`. Keeping the `.log` extension means they still open in the same viewer. A small helper builds these paths so the shift loop and the final move use the same rule.

Rotation only works safely if the size check, the renames and the append happen as one step. Otherwise two threads can both decide to rotate, or one can append to a file that another is moving. So the whole body of `WriteToLog` moves inside a `lock` on a private static object. That also fixes the second problem in the comments. Writers in one process now take turns instead of opening the file at the same moment, so the catch no longer drops the loser. The lock cannot cover a second process. The program probably runs a second, elevated instance during its elevated restart, and two instances writing the same file can still collide. The new comment near the append says so plainly rather than claiming more than the lock gives.

For the size of the incoming entry I count UTF-8 bytes with `Encoding.UTF8.GetByteCount(message)`. That is the encoding `File.AppendAllText` uses by default, so the estimate matches what actually lands on disk. Counting characters would be slightly off for non-ASCII context strings. This needs `using System.Text;`.

The rotation check compares `current.Length + incomingBytes` against `MaxLogSizeBytes` and rotates only when the sum is strictly greater. It returns early when the file does not exist or is empty. The empty case matters for an entry that is itself larger than the limit. Without that guard, such an entry would rotate an empty file into an archive and then write the oversized entry anyway. With the guard, the oversized entry is written to the empty file, and the next write rotates it away. The missing-file case covers the first run, where `error.log` has not been created yet.

The shift order is important. First `File.Delete` removes archive number three, which does not throw when the file is missing. Then a loop walks from two down to one, moving each existing archive to the next index. Finally `error.log` moves to archive one. Going downward means each destination has already been vacated, so `File.Move` never hits an existing target. Each archive is checked with `File.Exists` before moving, so gaps, such as after only two rotations, are handled.

A rotation can fail, for example if another program holds the file open without sharing delete. That failure must not cost the entry being written. So rotation has its own try/catch that swallows the error. `WriteToLog` then goes on to append to the current file as before, and rotation is tried again on the next write. If the oldest archive cannot be deleted, `File.Delete` throws before any archive is moved, the current file keeps growing for a while, and the next write tries again. That degrades to today's behaviour rather than anything worse. The outer catch in `WriteToLog` stays, so the logger still never throws into callers.

Here is a concrete case. `error.log` is at 1,048,000 bytes and a `LogError` entry with a stack trace comes to 700 bytes. Today the append makes the file 1,048,700 bytes and it keeps growing. With the new lines, 1,048,000 + 700 = 1,048,700 exceeds 1,048,576. So any existing `error.2.log` becomes `error.3.log`, `error.1.log` becomes `error.2.log`, the old `error.log` becomes `error.1.log`, and the 700-byte entry is the first content of a new `error.log`. In a second case, the file is at 1,047,800 bytes and a 60-byte INFO line arrives. The sum is 1,047,860, which is under the limit, so the line is simply appended, exactly as now.

Some text has to change to stay true. The `LogError` comment says all entries go to a single `error.log`. That remains true for current entries, but it should mention that older content moves into numbered archives. The comment in `WriteToLog` about never rotating and having no lock becomes false and is rewritten. The method's summary and the class summary gain a mention of rotation. The `ShouldLog` comment, which says every entry is written no matter the level, is still accurate and stays.

Callers see no difference. Every `LogError`, `LogWarning` and `LogInfo` overload keeps its signature and its entry format, and the current log path is unchanged. The only visible difference is on disk: the numbered archive files appear once the limit is first reached. No setting or stored format that other code reads depends on the log.

A test should pin down several things. With a temporary directory, writing past the limit must produce `error.1.log` holding the earlier content and a new `error.log` starting with the triggering entry. Repeated rotations must never leave more than three archives, with the oldest dropped. An entry larger than the limit written to an empty or missing file must not create an empty archive. Many parallel `LogInfo` calls must all end up in the files with no entry lost. The directory is a private static path, so this will probably need to be exercised through the public methods against the real location, or checked by hand.

@@ -1,11 +1,12 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ElneTix.Services;
 
 /// <summary>
 /// Manages application logging and error tracking.
-/// Handles log persistence and diagnostic capabilities.
+/// Handles log persistence, size-based rotation and diagnostic capabilities.
 /// </summary>
 public static class Logger
 {
@@ -26,6 +27,21 @@
         /// </summary>
         private static readonly string DebugFlagPath = Path.Combine(LogDirectory, "debug.flag");
 
+        /// <summary>
+        /// Size in bytes at which the current log is moved aside and a fresh one is started.
+        /// </summary>
+        private const long MaxLogSizeBytes = 1024 * 1024;
+
+        /// <summary>
+        /// Number of rotated log files kept next to the current one (error.1.log is the newest).
+        /// </summary>
+        private const int MaxArchivedLogs = 3;
+
+        /// <summary>
+        /// Serializes writes and rotation within this process.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
     /// <summary>
     /// Logs an error with contextual information.
     /// </summary>
@@ -33,7 +49,8 @@
     /// <param name="context">Descriptive context about where/why the error occurred.</param>
     public static void LogError(Exception ex, string context)
     {
-        // All entries go to a single error.log, whatever their level.
+        // All entries go to error.log, whatever their level. Once it grows past the size limit its
+        // older content moves into numbered archives beside it.
         if (!ShouldLog()) return;
 
         // The full exception, including its stack trace, is written. Warnings below record only
@@ -126,25 +143,77 @@
 
     /// <summary>
     /// Writes a log entry to the file system.
-    /// Creates directory structure if needed.
+    /// Creates directory structure if needed and rotates the log once it reaches its size limit.
     /// Silently fails to avoid breaking the application due to logging issues.
     /// </summary>
     private static void WriteToLog(string message)
     {
+        // Writers in this process take turns, so the size check, the rotation and the append
+        // happen as one step and concurrent entries no longer overwrite or drop each other.
+        lock (WriteLock)
+        {
+            try
+            {
+                // Every write recreates the directory, so logging keeps working even if the folder
+                // is deleted at runtime.
+                Directory.CreateDirectory(LogDirectory);
+                RotateIfNeeded(Encoding.UTF8.GetByteCount(message));
+                // Another process writing the same file at that moment can still make this fail;
+                // the catch then drops the entry.
+                File.AppendAllText(ErrorLogPath, message);
+            }
+            catch
+            {
+                // Silently ignore logging failures
+                // Never throw from the logger - it shouldn't break the app
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the current log aside when appending the next entry would take it past
+    /// <see cref="MaxLogSizeBytes"/>. Archives shift up by one and the oldest is deleted.
+    /// Must be called while holding <see cref="WriteLock"/>.
+    /// </summary>
+    /// <param name="incomingBytes">Size of the entry about to be written.</param>
+    private static void RotateIfNeeded(int incomingBytes)
+    {
         try
         {
-            // Every write recreates the directory, so logging keeps working even if the folder is
-            // deleted at runtime. The file is appended to each time and is never rotated or
-            // trimmed.
-            Directory.CreateDirectory(LogDirectory);
-            // The file is opened and closed on each call with no lock. Writes from several threads
-            // at once can therefore collide, and the losing write is dropped by the catch.
-            File.AppendAllText(ErrorLogPath, message);
+            var current = new FileInfo(ErrorLogPath);
+
+            // An empty or missing file is never rotated, so an oversized single entry is still
+            // written rather than leaving an empty archive behind.
+            if (!current.Exists || current.Length == 0) return;
+            if (current.Length + incomingBytes <= MaxLogSizeBytes) return;
+
+            File.Delete(GetArchivePath(MaxArchivedLogs));
+
+            for (int index = MaxArchivedLogs - 1; index >= 1; index--)
+            {
+                string source = GetArchivePath(index);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetArchivePath(index + 1));
+                }
+            }
+
+            File.Move(ErrorLogPath, GetArchivePath(1));
         }
         catch
         {
-            // Silently ignore logging failures
-            // Never throw from the logger - it shouldn't break the app
-        }
+            // A failed rotation must not cost the entry; the caller still appends to the current
+            // file and rotation is tried again on the next write.
+        }
+    }
+
+    /// <summary>
+    /// Builds the path of a rotated log, e.g. error.1.log for index 1.
+    /// </summary>
+    private static string GetArchivePath(int index)
+    {
+        string name = Path.GetFileNameWithoutExtension(ErrorLogPath);
+        string extension = Path.GetExtension(ErrorLogPath);
+        return Path.Combine(LogDirectory, $"{name}.{index}{extension}");
     }
 }
